ImageOption can only ever be none or a present Image, but internally it keeps a numeric tag beside an untyped payload. Nothing but convention keeps the two in agreement, so a wrong payload would surface only when it is read back, and several methods carry branches for a third case that cannot occur. Make the class hold just its two real states, with the compiler checking what is stored. Callers must notice nothing: the same public methods, the same texts and hash values, the same equality, and the same failures for a null image and for reading none.

The class stores two things for one fact. There is an int called variant, where 0 is none and 1 is an image, and there is a value field declared as plain object. None is the pair 0 and null; a present image is the pair 1 and a non-null object. Every other combination is meaningless, yet the field types allow all of them, and the rest of the class is written as if they might turn up.

The looseness starts in the constructors. The one-argument form takes any int and sets value to null, so passing it 1 would produce something that says isImage and then hands back null. The two-argument form takes any int and any object, and checks only that the object is not null. A wrong payload would get through there and fail later, at the cast inside asImage, far from the place that made the mistake.

Today nothing triggers that, since createImage takes an Image and passes 1. So this is not a live wrong result; it is a representation that asks each reader to prove the invariant again. The cost shows in match, matchUnpack and ToString, each of which ends in a third branch that throws. Two of them throw through Err.errM and the other through SchemaException.err, so even the handling of the impossible case is not uniform.

GetHashCode has the same symptom. It pulls the payload out as an object and asks whether it is a string, in which case it uses a Java-style string hash. An Image payload is never a string, so that test can only go one way. It makes the hash look as if it depends on something it does not, and it hides the simple rule underneath.

The cure is to store the fact once. I want a single readonly field of type Image, where null is none and anything else is the present image. Then isNone is a null test, isImage is its opposite, and the two cannot disagree or both be false. The cast in asImage goes away because the field already has the right type, while its ensure on isImage stays, so reading none still fails as it does now.

I consider keeping the tag and only narrowing the payload to Image. That would remove the cast and the string test, but it would leave variant able to contradict the field, and the third branches would still have an excuse to exist. Two subclasses, one per case, would be the other tidy model. For one optional reference that is more machinery than the problem deserves, and it would spread equality and hashing over several types.

The null check needs care. With one constructor, a null argument has to be legal, because that is how the shared none instance is built. If the check simply vanished, createImage(null) would quietly return a second none, which is a real change: a caller with a missing icon would go from a failure to a blank. So the ensure moves into createImage, ahead of construction, with the same condition on the same argument. Null still fails, and with the same call.

Callers use this class heavily through createNone and createImage, often when building an Action, and Action itself asks isNone. All of those go through public members whose signatures I leave alone. Both constructors are private, so replacing two with one cannot break code elsewhere, and no outside class can derive from this one and override isNone to revive a third state.

Hash values should stay exactly as they are; I would rather not reshuffle hash ordering as a side effect of a cleanup. The present start value is variant * (variant - 79) + 1601, which is 1601 for none and 1523 for an image. With no variant left to feed the formula, I name those two numbers as constants and choose between them on the same null test that picks the second operand.

Take none first. Today h starts at 1601 and is XORed with TYPE_HASH, -569895536, giving -569895983. Afterwards the none branch XORs the same two numbers and gets -569895983 again. For an image whose own hash happened to be 5, the present lines compute 1523 XOR 5, which is 1526, and the new ones do the same. If the image hash were 1523 the XOR would be zero, and the existing fallback to TYPE_HASH still covers that.

Equality loses its tag comparison but not its meaning. Take two separate options, each wrapping an Image with index 5. At present the variants match at 1, both values are non-null, and Equals decides, so they are equal. With the single field, the first image is non-null, the other is non-null, and Equals decides again. Comparing an image with none is false today because 1 differs from 0; afterwards it is false because exactly one field is null. The comparison still goes through Equals; with the receiver now typed as Image, overload choice would matter only if Image declares a more specific Equals, which it probably does not.

For match and matchUnpack I keep the methods, since they are public and virtual and something may call them. match does nothing in either real case today, so with the impossible case gone its body is empty, and a short comment says why so that nobody takes it for unfinished work. matchUnpack keeps its one action, calling asImage when an image is present. ToString becomes a plain two-way choice and still returns "none" or "image(" followed by the image and a closing bracket.

Several comments describe the tag, and they would turn false. The header talks about variant 0 and variant 1, the summary on the shared instance mentions the one-argument constructor, and the equality and hash summaries explain themselves in terms of the tag and of string payloads. Each has to describe the single field instead. One thing still to be checked is whether the schema runtime base reads private fields by name through reflection; it probably does not, but the field names do change.

A test should pin the outside view, since that is the promise here. createNone returns the same object twice, reports isNone, prints "none", hashes to -569895983 and fails on asImage. createImage returns an option that reports isImage, gives back the very Image it was given and equals another option around an equal Image. createImage(null) must fail with the SchemaException check rather than return none; that is the case most easily lost in this rewrite, so I would write it first.

@@ -1,6 +1,6 @@
 /*
- * Models an optional Image as a tagged value: variant 0 means none with a null value, and variant
- * 1 means an Image is present. The none case is one shared instance, so createNone always returns
+ * Models an optional Image with a single typed field: null means none, and anything else is the
+ * Image that is present. The none case is one shared instance, so createNone always returns
  * the same object. createImage and mkImage wrap an Image in a new instance. Callers test isNone or
  * isImage before asImage, which fails through ensure in the none case.
  */
@@ -11,38 +11,40 @@
 	public class ImageOption : schema.runtime.datatypes.ImmObject
 	{
 		private const int TYPE_HASH = -569895536;
+		/// <summary>
+		/// Start values for GetHashCode, one for each of the two cases.
+		/// </summary>
+		private const int NONE_HASH = 1601;
+		private const int IMAGE_HASH = 1523;
 		private int hash;
 		/// <summary>
-		/// Shared none instance built with the one-argument constructor, so its value is null.
+		/// Shared none instance, the only one this class constructs with a null image.
 		/// </summary>
-		private static readonly ImageOption CONST_NONE = new ImageOption(0);
-		private readonly int variant;
-		private readonly object value;
-		private ImageOption(int variant)
+		private static readonly ImageOption CONST_NONE = new ImageOption(null);
+		/// <summary>
+		/// The wrapped Image, or null in the none case. This field alone decides the case.
+		/// </summary>
+		private readonly Image image;
+		/// <summary>
+		/// A null image builds the none case, so createImage rejects null before it gets here.
+		/// </summary>
+		private ImageOption(Image image)
 		{
 			hash = 0;
-			this.variant = variant;
-			this.value = null;
-		}
-		/// <summary>
-		/// Used for the present variant. A null value fails ensure, so createImage(null) never
-		/// yields an instance.
-		/// </summary>
-		private ImageOption(int variant, object value)
-		{
-			hash = 0;
-			schema.runtime.err.SchemaException.ensure(value != null);
-			this.variant = variant;
-			this.value = value;
+			this.image = image;
 		}
 		public static ImageOption createNone()
 		{
 			ImageOption o = CONST_NONE;
 			return o;
 		}
+		/// <summary>
+		/// Wraps a present Image. A null value fails ensure, so it never turns into a none.
+		/// </summary>
 		public static ImageOption createImage(Image value)
 		{
-			ImageOption o = new ImageOption(1, value);
+			schema.runtime.err.SchemaException.ensure(value != null);
+			ImageOption o = new ImageOption(value);
 			return o;
 		}
 		/// <summary>
@@ -56,48 +58,31 @@
 		}
 		public virtual bool isNone()
 		{
-			bool _result = variant == 0;
+			bool _result = image == null;
 			return _result;
 		}
 		public virtual bool isImage()
 		{
-			bool _result = variant == 1;
+			bool _result = image != null;
 			return _result;
 		}
 		public virtual Image asImage()
 		{
 			schema.runtime.err.SchemaException.ensure(isImage());
-			Image _result = (Image) value;
+			Image _result = image;
 			return _result;
 		}
+		/// <summary>
+		/// Empty on purpose: neither case needs any work, and there is no third case to reject.
+		/// </summary>
 		public virtual void match()
 		{
-			if (isNone())
-			{
-
-			}
-			else if (isImage())
-			{
-
-			}
-			else
-			{
-				throw ocean.common.Err.errM(this);
-			}
 		}
 		public virtual void matchUnpack()
 		{
-			if (isNone())
-			{
-
-			}
-			else if (isImage())
+			if (isImage())
 			{
 				asImage();
-			}
-			else
-			{
-				throw ocean.common.Err.errM(this);
 			}
 		}
 		public override string ToString()
@@ -107,20 +92,16 @@
 			{
 				_result = "none";
 			}
-			else if (isImage())
+			else
 			{
 				_result = "image" + "(" + asImage() + ")";
-			}
-			else
-			{
-				throw schema.runtime.err.SchemaException.err();
 			}
 			return _result;
 		}
 		/// <summary>
-		/// Compares the tag first, then the payloads through their virtual Equals. Two image
-		/// options with the same index are therefore equal even when they are separate instances,
-		/// and none matches none through the null branch.
+		/// Compares the images through their virtual Equals. Two image options with the same index
+		/// are therefore equal even when they are separate instances. None matches only none,
+		/// through the null branch.
 		/// </summary>
 		public virtual bool eq(ImageOption obj)
 		{
@@ -132,7 +113,7 @@
 			{
 				return true;
 			}
-			bool _result = variant == obj.variant && (value == null?obj.value == null:obj.value != null && value.Equals(obj.value));
+			bool _result = image == null?obj.image == null:obj.image != null && image.Equals(obj.image);
 			return _result;
 		}
 		public override bool Equals(object obj)
@@ -141,23 +122,21 @@
 			return _result;
 		}
 		/// <summary>
-		/// The start value depends on the tag: variant 0 gives 1601, and variant 1 gives
-		/// 1*(1-79)+1601 = 1523. The payload's hash is then XORed in, with string payloads using
-		/// the Java-style string hash. The none case XORs TYPE_HASH instead.
+		/// The start value depends on the case: NONE_HASH for none and IMAGE_HASH for a present
+		/// image. The image's own hash is then XORed in. The none case XORs TYPE_HASH instead.
 		/// </summary>
 		public override int GetHashCode()
 		{
 			if (hash == 0)
 			{
-				int h = variant * (variant - 79) + 1601;
-				if (value != null)
+				int h;
+				if (image != null)
 				{
-					object _obj = value;
-					h ^= (_obj is string)?com.ms.vjsharp.lang.StringImpl.hashCode((string) _obj):_obj.GetHashCode();
+					h = IMAGE_HASH ^ image.GetHashCode();
 				}
 				else
 				{
-					h ^= TYPE_HASH;
+					h = NONE_HASH ^ TYPE_HASH;
 				}
 				hash = h != 0?h:TYPE_HASH;
 			}
